Hiding does not protect a player from being heard. Once the agent's current target hides, the hearing check falls back to an area search, and that search reports whatever it finds first, including the same hidden player. Hidden players should never be reported as heard, even when the thing found is only a child part of them. Other audible objects in range should still be picked up, in the same order as today. A current target that is not a player should count as not hiding instead of breaking the check. Frozen agents keep using the area search.

The check has two routes. If the cached target exists, is not hidden and the NPC is not frozen, only the distance to that target matters. In every other case it runs `Physics.OverlapSphere` with `objectLayerMask` and takes `colliders[0]`. The hidden flag is therefore read only to choose the route. Nothing on the second route looks at it again, so hiding moves the player from a test that respects hiding to one that ignores it.

Take a hearing distance of 10 and a target player 4 units away with `isHiden` true, whose collider is on a layer in the mask and is the only one found. Today the condition is false, the sphere query returns that one collider, its object goes into `returnedObject` and the task succeeds. The player is heard exactly as if standing in the open. With the new lines the collider is recognised as belonging to a hiding player, no candidate remains, and the task reaches `TaskStatus.Failure`.

A second input shows why I can't simply fail when the target is hidden. Suppose the query returns the hidden player first and an ordinary object second. Today the player is stored. Afterwards the player is passed over and the second object is stored, with success. The search is there to find something else when the target is no use, and failing early would throw that away. So the filter belongs on the individual candidates, not in front of the query.

I keep the choice among audible candidates as it is: the first one in query order. Picking the nearest is tempting, since the order says nothing about distance, but it would alter results in scenes where nobody is hiding, and that is a separate decision. When no hiding player is among the colliders, the stored object is still the first collider's object. An empty result still fails, and the existing tolerance for a null array stays.

Deciding whether a collider belongs to a hiding player needs some care. The collider may sit on a child, a limb or a trigger volume for example, while `PlayerController` sits higher up, so looking only at the collider's own object would let a hidden player leak through a child. I search parents too. The object itself is asked first with a plain `GetComponent`, because the parent search can skip inactive objects, and a cached target that is inactive and hidden should still read as hidden, as it does today.

Both routes should share one definition of hiding, so the condition on the cached target uses the same helper. That has one visible side effect. At present a target without a `PlayerController` makes the `isHiden` access fail with a null reference. Under the shared rule it simply isn't hiding, so it goes on to the distance test like any other target. That seems right to me, because the area search already accepts any object on the mask and never requires a player.

Some things I leave alone on purpose. A frozen NPC still goes to the area search, now with hiding players filtered out. A failing check still doesn't write `returnedObject`, so a value from an earlier success can remain there. Anything that reads it should go by the task's status. The hunting tree places this condition in front of its engage branch with `AbortType.Both`, so a false success here probably pulls the agent into pursuit, which is why the status has to be right.

Tests should pin down a hidden target alone in range giving failure, the same player giving success once `isHiden` is false, and a hidden player whose collider sits on a child also giving failure. One more should place an ordinary object beside the hidden player and expect that object, whichever collider comes first. A target without `PlayerController` within range should succeed without an exception. The summary comment at the top also needs to say that the fallback passes over hiding players.

@@ -2,7 +2,8 @@
  * Behavior tree condition that succeeds when an object is within hearing range of the agent and
  * stores that object in a shared variable. OnStart caches the NPC's current target. OnUpdate
  * checks the target's distance when the target is present and not hidden and the NPC is not
- * frozen. Otherwise it falls back to a sphere query on a layer mask.
+ * frozen. Otherwise it falls back to a sphere query on a layer mask, which passes over players
+ * that are hiding.
  */
 using UnityEngine;
 using BehaviorDesigner;
@@ -37,7 +38,7 @@
         public override TaskStatus OnUpdate()
         {
             //There is already a object in sight
-            if (targetObject != null && !targetObject.GetComponent<PlayerController>().isHiden && !GetComponent<Obj_Base_NPC>().m_isFreeze)
+            if (targetObject != null && !IsHiding(targetObject) && !GetComponent<Obj_Base_NPC>().m_isFreeze)
             {
                 // Distance is full 3D and inclusive, so with hearDistance 10 a target exactly 10
                 // units away counts. An out-of-range cached target fails outright, without trying
@@ -52,17 +53,46 @@
             {
                 //target need to reset
                 Collider[] colliders = Physics.OverlapSphere(transform.position, hearDistance.Value, objectLayerMask);
-                if (colliders != null && colliders.Length > 0)
+                GameObject heardObject = FirstAudible(colliders);
+                if (heardObject != null)
                 {
-                    // The first collider the query returns is taken; colliders are not ordered by
-                    // distance.
-                    returnedObject.Value = colliders[0].gameObject;
+                    returnedObject.Value = heardObject;
                     return TaskStatus.Success;
                 }
             }
             return TaskStatus.Failure;
         }
 
+        // Returns the object of the first collider that does not belong to a hiding player, or null
+        // when there is none. Colliders are taken in query order, which is not by distance.
+        private GameObject FirstAudible(Collider[] colliders)
+        {
+            if (colliders != null)
+            {
+                foreach (Collider candidate in colliders)
+                {
+                    if (!IsHiding(candidate.gameObject))
+                    {
+                        return candidate.gameObject;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // The player component may sit above the collider, so parents are searched as well. The
+        // object itself goes first because the parent search can pass over inactive objects.
+        // Anything that is not part of a player never hides.
+        private bool IsHiding(GameObject candidate)
+        {
+            PlayerController player = candidate.GetComponent<PlayerController>();
+            if (player == null)
+            {
+                player = candidate.GetComponentInParent<PlayerController>();
+            }
+            return player != null && player.isHiden;
+        }
+
        
     }
 }
